Callers who know only an update rate and a percent deadband cannot attach a state object to handle group arguments without building the group parameters themselves. Applying the same settings to many handles means a hand-written loop, and passing one group parameters object to each constructor makes all the results share it, so changing one later changes them all. We want rate and deadband to be accepted together with state, and a way to get independent arguments for a whole set of handles. Out-of-range rates and deadbands should be refused before any group parameters are built from them.

The constructor that takes a handle, a rate and a deadband passes `new DAGroupParameters(requestedUpdateRate, percentDeadband)` to another constructor and has no place for a state. A caller who wants a state has to build the `DAGroupParameters` and go to the constructor that takes a handle, group parameters and state. That works, but it turns two plain numbers into an object the caller otherwise has no use for, only because a third value is needed.

The second gap shows when the same settings go to several handles. The constructor that takes group parameters keeps the instance it is given, and its own comment says that the caller's later changes remain visible through the object. That is reasonable for one object. In a loop over handles it means every result points at the same group parameters, and a change made through one of them reaches all the others. Nothing warns the author of such a loop.

The third point is the order of checking. The constructor with rate and deadband calls `DAUtilities.ValidateUpdateRate` and `DAUtilities.ValidatePercentDeadband` in its body, which runs only after the initializer has built the group parameters from those same values. The object is never returned when a check fails, so no bad instance escapes, yet the work is done in the wrong order. If `DAGroupParameters` has checks of its own, which is probable, then the error comes from there and the checks here never get to speak.

I start with the order, because the rest builds on it. A constructor initializer can call a static method, so a private `CreateGroupParameters` can run both checks and then construct the object. The parameter names there are the same as in the constructors, so the names handed to the checks through `nameof` remain `requestedUpdateRate` and `percentDeadband`. Rate is still checked ahead of deadband, so with both wrong the rate is the one reported by these checks.

With that helper in place, the constructor with state becomes the one that does the work: it takes handle, rate, deadband and state, and hands the checked group parameters on. The existing constructor with rate and deadband delegates to it with a null state, which is what callers of that form should keep getting. The constructor that takes only a rate still delegates with a deadband of `0.0f`. Its own repeated rate check has no purpose, since the same check has already run by the time its body starts, so the body can hold just a comment.

I consider a constructor with handle, rate and state as well, for symmetry, and decide against it. It would have the same number of parameters as the one with handle, rate and deadband, and its last parameter would be an `object`. A call such as `(1, 100, 5.0)` does not fit a `float` today, because a `double` does not convert implicitly, but it would then compile and quietly store the deadband as state. Requiring the deadband whenever a state is given is a small price for avoiding that trap. The form with four parameters has no such neighbour.

For many handles I want a static method on this class, `CreateForHandles`, which returns an array. One overload takes ready group parameters and a state, the other takes rate, deadband and state. A static method suits better than a constructor because the result is several objects. An array is the simplest finished result: it is complete when the method returns, whereas a lazy sequence would build new objects each time someone enumerates it, and would also put off the null checks until then.

Independence comes from `new DAGroupParameters(groupParameters)` for each handle, so neither the caller's instance nor a sibling's is shared. I could instead make the ordinary constructor copy what it receives, which would cure the loop too. But the comment there states the sharing as intended behaviour, and code that keeps its reference and adjusts it afterwards would stop working without any error. So the constructor keeps its contract, and its comment now points to the method for several handles. The remarks on the `GroupParameters` property say the same to readers of the documentation.

The state is a different matter. It is an arbitrary `object`, there is no general way to copy it, and it is normally a token the caller wants back unchanged. Every element therefore receives the same state reference, and the documentation of the method says so. A caller who needs a distinct state per handle can use the new constructor directly.

Take handles 3, 4 and 5, a rate of 1000, a deadband of 2.5 and some state object. Today the caller builds one `DAGroupParameters(1000, 2.5f)` and calls the constructor three times with it; all three results hold that one instance, and changing it through the first shows in the third. With the new method the caller gets an array of three elements, in the order 3, 4, 5, each with its own group parameters carrying a rate of 1000 and a deadband of 2.5, and all with the same state.

Now take handle 7 with a rate of -5 and a deadband of 0. At present `new DAGroupParameters(-5, 0f)` is evaluated first, and only if that succeeds does the rate check in the constructor body refuse the value. Under the new lines the rate check runs first and no group parameters are constructed. The lower limit given for the rate is -1, so -1 itself is still accepted, and the deadband limits of 0 and 100 are both still inside the range.

A few edges of the method for many handles deserve a decision. An empty set of handles gives an empty array, not an error. The rate and deadband are checked even then, since the group parameters are built before the handles are looked at. A null set or null group parameters is refused at the call. Repeated handles are kept, each with its own element, because whether a repeat makes sense is for the receiving operation to judge. The sequence is read exactly once, so a one-shot enumerable is fine.

Apart from the new members, the code needs only `System.Collections.Generic` for `IEnumerable<int>`; the projection is ordinary LINQ. The additions are a constructor with parameters and static methods, so I expect nothing to change for Automation clients, which probably go through the COM interface.

Tests should pin the new constructor first: handle, rate, deadband and state all arrive, and the form without state gives a null state. Then the limits: -1 and `Int32.MaxValue` pass as rates, -2 throws, 0 and 100 pass as deadbands, and a value just outside either end throws. For several handles, a test should check length and order, that no two elements hold the same group parameters instance, that none of them is the caller's, that the state is the same reference throughout, and that an empty set combined with a bad rate still throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
@@ -72,7 +73,8 @@
             Always.RequiresNotNull(groupParameters, nameof(groupParameters));
 
             // The instance is stored without copying it, so the caller's later changes remain
-            // visible through this object.
+            // visible through this object. Passing one instance to several constructor calls makes
+            // the resulting objects share it; CreateForHandles gives each object its own copy.
             GroupParameters = groupParameters;
         }
 
@@ -106,14 +108,31 @@
         [Throws(typeof(ArgumentOutOfRangeException))]
         public DAHandleGroupArguments(int handle, [ValueLimits(-1, Int32.MaxValue)] int requestedUpdateRate,
             [ValueLimits(0f, 100f)] float percentDeadband)
-            : this(handle, new DAGroupParameters(requestedUpdateRate, percentDeadband))
-        {
-            // Validation of values.
-            DAUtilities.ValidateUpdateRate(requestedUpdateRate, nameof(requestedUpdateRate));
-            // Validation runs after the group parameters have been built from these values, so an
-            // out-of-range rate or deadband throws at this point and the object is never returned.
-            // The accepted rate range is -1 to Int32.MaxValue, and the deadband range is 0 to 100.
-            DAUtilities.ValidatePercentDeadband(percentDeadband, nameof(percentDeadband));
+            : this(handle, requestedUpdateRate, percentDeadband, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="handle">
+        /// The <see cref="BriviNex.BaseLib.OperationModel.HandleArguments.Handle"/> is set to this value.
+        /// </param>
+        /// <param name="requestedUpdateRate">
+        /// The <see cref="DAGroupParameters.RequestedUpdateRate"/> property of the <see cref="GroupParameters"/> object is set to this value.
+        /// </param>
+        /// <param name="percentDeadband">
+        /// The <see cref="DAGroupParameters.PercentDeadband"/> property of the <see cref="GroupParameters"/> object is set to this value.
+        /// </param>
+        /// <param name="state">
+        /// The <see cref="BriviNex.BaseLib.OperationModel.DataArguments.State"/> is set to this value.
+        /// </param>
+        [Throws(typeof(ArgumentOutOfRangeException))]
+        public DAHandleGroupArguments(int handle, [ValueLimits(-1, Int32.MaxValue)] int requestedUpdateRate,
+            [ValueLimits(0f, 100f)] float percentDeadband, [CanBeNull] object state)
+            : this(handle, CreateGroupParameters(requestedUpdateRate, percentDeadband), state)
+        {
+            // The rate and the deadband have been validated before the group parameters were built.
         }
 
         /// <summary>
@@ -129,9 +148,8 @@
         public DAHandleGroupArguments(int handle, [ValueLimits(-1, Int32.MaxValue)] int requestedUpdateRate)
             : this(handle, requestedUpdateRate, 0.0f)
         {
-            // The same rate check has already run in the delegated constructor; the deadband is
-            // fixed at 0, which lies within range.
-            DAUtilities.ValidateUpdateRate(requestedUpdateRate, nameof(requestedUpdateRate));
+            // The rate has already been validated through the delegated constructor; the deadband
+            // is fixed at 0, which lies within range.
         }
 
         /// <summary>
@@ -173,6 +191,65 @@
         {
             [ThrowsNothing]
             get { return DAGroupParameters.Default; }
+        }
+
+        /// <summary>
+        /// Creates arguments that apply the same OPC group parameters to each of the given handles.
+        /// </summary>
+        /// <param name="handles">
+        /// The handles. One element is created for each of them, in the same order.
+        /// </param>
+        /// <param name="groupParameters">
+        /// The OPC group parameters. Each element receives its own copy.
+        /// </param>
+        /// <param name="state">
+        /// The state. All elements refer to the same state object.
+        /// </param>
+        /// <returns>
+        /// An array with one element for each handle; empty when there are no handles.
+        /// </returns>
+        [NotNull]
+        [Throws(typeof(ArgumentNullException))]
+        public static DAHandleGroupArguments[] CreateForHandles([NotNull] IEnumerable<int> handles,
+            [NotNull] DAGroupParameters groupParameters, [CanBeNull] object state)
+        {
+            Always.RequiresNotNull(handles, nameof(handles));
+            Always.RequiresNotNull(groupParameters, nameof(groupParameters));
+
+            // The constructor stores the instance it is given, so a separate copy is made for each
+            // handle; changing one element later does not affect the others.
+            return handles
+                .Select(handle => new DAHandleGroupArguments(handle, new DAGroupParameters(groupParameters), state))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Creates arguments that apply the same update rate and deadband to each of the given handles.
+        /// </summary>
+        /// <param name="handles">
+        /// The handles. One element is created for each of them, in the same order.
+        /// </param>
+        /// <param name="requestedUpdateRate">
+        /// The requested update rate used in the group parameters of each element.
+        /// </param>
+        /// <param name="percentDeadband">
+        /// The percent deadband used in the group parameters of each element.
+        /// </param>
+        /// <param name="state">
+        /// The state. All elements refer to the same state object.
+        /// </param>
+        /// <returns>
+        /// An array with one element for each handle; empty when there are no handles.
+        /// </returns>
+        [NotNull]
+        [Throws(typeof(ArgumentNullException))]
+        [Throws(typeof(ArgumentOutOfRangeException))]
+        public static DAHandleGroupArguments[] CreateForHandles([NotNull] IEnumerable<int> handles,
+            [ValueLimits(-1, Int32.MaxValue)] int requestedUpdateRate,
+            [ValueLimits(0f, 100f)] float percentDeadband, [CanBeNull] object state)
+        {
+            // The values are validated here even when there are no handles.
+            return CreateForHandles(handles, CreateGroupParameters(requestedUpdateRate, percentDeadband), state);
         }
 
         #endregion
@@ -218,6 +295,9 @@
         /// Gets or sets the OPC group parameters that are an argument to the operation.
         /// </para>
         /// </summary>
+        /// <remarks>
+        /// The object is not copied when it is set, so a change made to it is visible to everyone who holds it.
+        /// </remarks>
         [InvalidValue(null, typeof(ArgumentNullException))]
         [PropertyBehavior(true)]
         [ValidValues(typeof(DAGroupParameters))]
@@ -426,6 +506,30 @@
 
         #endregion
 
+        #region Private Static Methods
+
+        /// <summary>
+        /// Validates the update rate and the deadband, and creates OPC group parameters from them.
+        /// </summary>
+        /// <param name="requestedUpdateRate">
+        /// The requested update rate; from -1 to Int32.MaxValue.
+        /// </param>
+        /// <param name="percentDeadband">
+        /// The percent deadband; from 0 to 100.
+        /// </param>
+        [NotNull]
+        [Throws(typeof(ArgumentOutOfRangeException))]
+        private static DAGroupParameters CreateGroupParameters(int requestedUpdateRate, float percentDeadband)
+        {
+            // Validation comes first, so that nothing is built from an out-of-range value.
+            DAUtilities.ValidateUpdateRate(requestedUpdateRate, nameof(requestedUpdateRate));
+            DAUtilities.ValidatePercentDeadband(percentDeadband, nameof(percentDeadband));
+
+            return new DAGroupParameters(requestedUpdateRate, percentDeadband);
+        }
+
+        #endregion
+
         #region Private Instance Methods
 
         #region Utilities
